The session helpers let an automation check once for an element, or wait until one appears, but not wait until one goes away. Steps that must hold until a dialog or loading overlay closes have to write their own loop around a check that treats any failure as absence. Provide a wait by accessibility id with a timeout that fails clearly if the element stays, and leave existing helpers unchanged.

The helpers cover two questions today. The Has methods ask whether an element is there right now, and WaitForElementByAccessibilityId hands an id and a timeout to FindElementBy and returns the element once it is found. Nothing covers the opposite transition, which UI automation needs just as often: a step must not continue until an overlay or dialog has closed. Calling the existing wait for that purpose is no use, because an element that is still on screen is exactly what makes it succeed.

The tempting shortcut is to loop on HasElementById until it returns false. The header comment says why that is unsafe: the Has methods turn any exception into false. For a one-off check that is tolerable, but in a wait for disappearance a lost session or closed window would read as "the element is gone" and the automation would carry on. So I do the lookup directly and accept only NoSuchElementException as proof of absence. Any other exception leaves the method as it is. Inverting FindElementBy with a flag is also possible, but its job is to return an element, and this wait has none to return, so a separate void method, WaitForElementGoneByAccessibilityId, reads better.

When the deadline passes with the element still present, I throw WebDriverTimeoutException. It lives in the OpenQA.Selenium namespace, which is already imported, and NoSuchElementException would say the reverse of what happened. The message carries the id and the timeout in milliseconds. The deadline is tested after the lookup, not before it, so a zero timeout still makes one attempt: it returns if the element is absent and throws if it is present. The price is that the wait can overrun slightly, by the last pause and lookup. If the driver has an implicit wait configured, the lookup that finds nothing probably takes that long as well, so callers with a long implicit wait should expect a slower return.

Take an id of LoadingOverlay with a five second timeout, where the overlay closes after 1.2 seconds. WaitForElementByAccessibilityId returns the overlay as soon as a lookup finds it, while it is still covering the window. The new method finds it at roughly 0, 0.5 and 1.0 seconds, gets NoSuchElementException at about 1.5 and returns, ignoring the time the lookups take. If the overlay never closes, the call ends with a timeout error naming LoadingOverlay and 5000 milliseconds.

A test should pin down four cases: an element already absent returns without a pause, one that vanishes midway returns before the deadline, one that stays throws WebDriverTimeoutException, and a different WebDriverException from the lookup reaches the caller and does not count as success. The existing wait keeps its signature and its single call, so its callers are unaffected. The header comment lists what the helpers do, so it gains a sentence on the new wait and on which exception it accepts.

@@ -3,6 +3,8 @@
  * The Has methods make one immediate lookup, on the driver or inside an element, and turn any
  * exception into false. WaitForElementByAccessibilityId polls FindElementBy until a timeout, and
  * TaskScreenshotByAutomationId uses it to capture one element to a file.
+ * WaitForElementGoneByAccessibilityId is the reverse wait: it polls until the element can no longer
+ * be found, and only NoSuchElementException counts as gone.
  */
 using OpenQA.Selenium;
 using OpenQA.Selenium.Appium;
@@ -118,6 +120,34 @@
             return session.FindElementBy(AccessElementBy.Id, automationId, timeout);
         }
 
+        public static void WaitForElementGoneByAccessibilityId(this WindowsDriver session,
+            string automationId,
+            TimeSpan timeout)
+        {
+            var endTime = DateTime.Now.Add(timeout);
+            while (true)
+            {
+                try
+                {
+                    session.FindElement(MobileBy.AccessibilityId(automationId));
+                }
+                catch (NoSuchElementException)
+                {
+                    // Only a lookup that finds nothing means the element is gone. Other failures,
+                    // such as a lost session, go to the caller.
+                    return;
+                }
+
+                // Checked after the lookup, so even a zero timeout makes one attempt.
+                if (DateTime.Now >= endTime)
+                {
+                    throw new WebDriverTimeoutException($"Element with AutomationId '{automationId}' still present after timeout period of {timeout.TotalMilliseconds} milliseconds");
+                }
+
+                Thread.Sleep(500);
+            }
+        }
+
         private static AppiumElement FindElementBy(this WindowsDriver session,
             AccessElementBy target,
             string name,
